Applying a delta needs as much memory as the installed file is large, plus the full size of each inserted run. On a big file a perfectly good delta can therefore fail for lack of memory, and the file ends up being treated as one that cannot be patched. Memory use while patching should stay small and constant whatever the sizes of the installed file and the delta. Patched files must come out byte for byte the same, and bad deltas must still be refused; only the logged wording for bad instructions may change.

PatchFile starts by calling File.ReadAllBytes on the target, so the whole installed file sits in one byte array for as long as the delta is applied. The insert instruction has the same habit on a smaller scale: delta.ReadBytes(length) builds an array as long as the inserted run before anything reaches the output. Peak memory is therefore roughly the installed file plus the largest insert, although every byte is only passing through on its way to the new file.

That matters because running out of memory here is not a fault in the delta. The failure branch logs ex.Message, removes the .new file and returns false, and the class comment says that such a file goes on DeltaPhase.m_DeltaErrorList to be fetched whole. A valid delta for a large file would then cost a full download, which is exactly what a delta is meant to avoid. File.ReadAllBytes also needs one contiguous array, so in a 32-bit process, which an updater may well be, it can fail long before the machine is really short of memory.

The instruction format does not require any of this. A copy names an offset and a length, which is a seek followed by a sequential read, and an insert is a sequential read from where the delta already stands. So I open the target as a FileStream, keep one block of 64 * 1024 bytes, and move both kinds of run through it with a single helper, CopyBlocks. The size keeps the array under the large object threshold of the runtime and is still big enough that long copies do not turn into a great many tiny reads.

I consider keeping the array and only splitting up the inserts, but that leaves the larger cost in place. A memory-mapped file would also avoid the array, yet it consumes address space, which is the scarce thing in a small process, and it brings in a type this code does not otherwise need. Plain streams fit what is here, since the delta and the new file are already opened as streams.

The output no longer needs a BinaryWriter. Both branches only ever write raw bytes, so the FileStream from File.Create serves directly and CopyBlocks can take two Stream arguments. The delta keeps its BinaryReader for the operation byte and the Int32 fields. Reading the inserted bytes through delta.BaseStream is safe, because ReadByte and ReadInt32 take just the bytes they need and leave the stream right behind the length field.

Losing the array also loses a check. Today output.Write(old, offset, length) throws an ArgumentException when the range does not lie inside the array, and that is what refuses a delta made for a different version of the file. A stream is more forgiving: seeking past the end is allowed and reading there simply returns nothing. So the range has to be tested explicitly before the copy, and HoldsRange does that for a stream, an offset and a length. The subtraction is done on the long source.Length, so it cannot overflow, and a negative offset or length never fits.

The insert branch uses the same test with the current position of the delta. Now a short delta is noticed only after ReadBytes has returned fewer bytes than asked for; with HoldsRange it is noticed before any of the run is written. The message "truncated delta " stays as it is. A negative insert length, which makes ReadBytes throw an argument exception today, gets that same message, and a copy out of range gets one that names the delta. In each case an exception still leaves the loop, so only the logged text differs.

Take an installed file of 10 bytes. The instruction 'C' 4 3 writes the bytes at offsets 4, 5 and 6 under the present code, and it does so through the stream as well, since 4 is not above 10 - 3. The instruction 'C' 8 5 asks for three bytes that do not exist. Today the array write rejects it; with the range test 8 is above 10 - 5, so an InvalidDataException is thrown instead. The boundary case 'C' 10 0 is accepted now and remains accepted, writing nothing.

For size, take an installed file of 314572800 bytes and a delta that begins with 'C' 0 314572800. Present code allocates an array of 314572800 bytes before it looks at the first instruction. With blocks, the same copy is 4800 rounds of 65536 bytes if every read fills the block, and the one array allocated for it is 65536 bytes. Should a read come back short, the loop subtracts what it actually got and carries on. A read of zero bytes with some still owed throws, so a file that shrinks underneath us can neither loop forever nor yield a short result.

One thing does change in how the target is held. It is open for reading during the whole build, rather than only while it is being loaded. File.OpenRead lets others read it meanwhile, so that should do no harm, but the handle must be gone before the new file is put over the target. Placing the FileStream in the same stack of using statements as the other two closes all three together, and I have to make sure that the replacing step stays after that block. The comment on PatchFile states this rule, because a later rearrangement could easily break it.

Outside PatchFile nothing needs to move. DeltaPhase creates a Delta, attaches both events and calls Patch with three strings, and none of those signatures is touched. The delta format is unchanged too, Int32 fields included. A side effect is that an installed file above the limit of ReadAllBytes is no longer refused merely for its size, although a copy still cannot start beyond what an Int32 offset can express.

A test should build a file a few blocks long and apply a delta that mixes copies and inserts, with runs of exactly 65536 bytes, one byte more, and zero bytes, and with a copy that goes backwards, then compare the result byte for byte. Beside that belong the refusals: a copy that runs one byte past the end, a negative offset, a negative length, and an insert cut short. For each of these Patch should return FALSE, the installed file should still hold its old bytes, and no .new file should remain next to it.

@@ -12,9 +12,16 @@
     /// bytes of the installed file, 'I' length and the bytes inserts new ones. A file whose delta
     /// cannot be applied is left unchanged and put on DeltaPhase.m_DeltaErrorList
     /// ("\relative\path"), so the caller can fetch it whole.
+    /// Installed file, delta and new file are all worked through in blocks, so the memory needed
+    /// does not grow with their size.
     /// </summary>
     internal class Delta
     {
+        /// <summary>
+        /// Number of bytes moved at a time while a new file is built.
+        /// </summary>
+        private const int BlockSize = 64 * 1024;
+
         public delegate bool Event_BeginPatchFile(object sender, string file, string filePath, ref bool abort);
         public delegate void Event_AfterPatchFile(object sender, string file, string fullpath);
 
@@ -60,14 +67,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the new file next to target, reading target while it does so. The new file is put
+        /// over target only when it is whole and all three files are closed again. Returns false
+        /// when the delta cannot be applied.
+        /// </summary>
         private static bool PatchFile(string target, string deltaFile)
         {
             string newFile = target + ".new";
             try
             {
-                byte[] old = File.ReadAllBytes(target);
+                byte[] block = new byte[BlockSize];
+                using (FileStream old = File.OpenRead(target))
                 using (BinaryReader delta = new BinaryReader(File.OpenRead(deltaFile)))
-                using (BinaryWriter output = new BinaryWriter(File.Create(newFile)))
+                using (FileStream output = File.Create(newFile))
                 {
                     while (delta.BaseStream.Position < delta.BaseStream.Length)
                     {
@@ -76,15 +89,18 @@
                         {
                             int offset = delta.ReadInt32();
                             int length = delta.ReadInt32();
-                            output.Write(old, offset, length);
+                            // a stream can be positioned past its end, so the range is checked first
+                            if (!HoldsRange(old, offset, length))
+                                throw new InvalidDataException("copy outside the installed file in delta " + deltaFile);
+                            old.Position = offset;
+                            CopyBlocks(old, output, length, block);
                         }
                         else if (op == 'I')
                         {
                             int length = delta.ReadInt32();
-                            byte[] bytes = delta.ReadBytes(length);
-                            if (bytes.Length != length)
+                            if (!HoldsRange(delta.BaseStream, delta.BaseStream.Position, length))
                                 throw new InvalidDataException("truncated delta " + deltaFile);
-                            output.Write(bytes);
+                            CopyBlocks(delta.BaseStream, output, length, block);
                         }
                         else
                         {
@@ -105,5 +121,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True when source holds length bytes from offset on. A negative offset or length never fits.
+        /// </summary>
+        private static bool HoldsRange(Stream source, long offset, int length)
+        {
+            return offset >= 0 && length >= 0 && offset <= source.Length - length;
+        }
+
+        /// <summary>
+        /// Copies length bytes, from where source stands now, to output. block is the buffer they
+        /// pass through; its size is the most that is read at a time.
+        /// </summary>
+        private static void CopyBlocks(Stream source, Stream output, int length, byte[] block)
+        {
+            int left = length;
+            while (left > 0)
+            {
+                int read = source.Read(block, 0, Math.Min(left, block.Length));
+                if (read == 0)
+                    throw new EndOfStreamException("file ended with " + left + " bytes still to copy");
+                output.Write(block, 0, read);
+                left -= read;
+            }
+        }
     }
 }
